SetLayer only moves the direct children of the character's animator transform onto the new layer. Nested bones, meshes and attachments keep their old layer. That breaks any camera culling mask that expects the whole character on one layer. Callers need a way to move the entire hierarchy below the animator, while the current behaviour stays the default.

Today SetLayer loops with a foreach over the animator's transform (the transform of m_model.GetComponent<CharaModelView>().animatorAbstract) and sets gameObject.layer on each child it visits. Iterating a Transform yields only direct children, and the existing doc comment says so. Take a hierarchy with Hips under the animator root, Spine under Hips and Head under Spine. SetLayer(5) puts Hips on layer 5 and leaves Spine and Head on their old layer. A camera that renders only layer 5 would then show part of the model, or none of its skinned parts if the renderers sit deeper.

I add an optional parameter, includeDescendants, that defaults to false. Existing calls like SetLayer(layer) compile unchanged and keep the direct-children-only behaviour, so nothing that relies on the shallow walk changes. I considered making the walk always recursive, but that would silently move objects that some caller may have put on a different layer on purpose. An opt-in flag is safer. When the flag is true, each direct child goes through a small private static recursive helper. The helper sets the layer on the transform and then recurses into its own children. With the same hierarchy, SetLayer(5, true) puts Hips, Spine and Head all on layer 5.

The animator's own transform is not touched in either mode. The loop starts at its children, as it does today, and the new comment states that. Recursion depth equals hierarchy depth, which for a character rig is small, so the stack is not a concern. The method still assumes the model and its animator exist, just as the current code does. Adding a guard for that is a separate matter and I leave it alone.

A test should build a three-level hierarchy under an animator. It should check that the default call changes only the first level. It should check that passing true changes every level. In both cases the animator root must keep its original layer.

@@ -129,14 +129,32 @@
 	}
 
 	/// <summary>
-	/// Iterating a Transform visits only its direct children, so deeper descendants keep their
-	/// layer.
+	/// By default only the direct children of the animator's transform are changed, because
+	/// iterating a Transform visits only its direct children, so deeper descendants keep their
+	/// layer. With includeDescendants, every descendant below those children takes the layer too.
+	/// The animator's own transform is left unchanged in both cases.
 	/// </summary>
-	public void SetLayer(int layer)
+	public void SetLayer(int layer, bool includeDescendants = false)
 	{
 		foreach (Transform _joint in m_model.GetComponent<CharaModelView>().animatorAbstract.transform)
 		{
-			_joint.gameObject.layer = layer;
+			if (includeDescendants)
+			{
+				SetLayerRecursive(_joint, layer);
+			}
+			else
+			{
+				_joint.gameObject.layer = layer;
+			}
+		}
+	}
+
+	static void SetLayerRecursive(Transform target, int layer)
+	{
+		target.gameObject.layer = layer;
+		foreach (Transform _child in target)
+		{
+			SetLayerRecursive(_child, layer);
 		}
 	}
 }
